A test can start the host program and end it, but it cannot see what the program remembers across a restart: ending it also deletes its data directory. So nothing here can check that stored data survives and is read back. Let a test stop the running program and bring it up again within the same test, on the same data directory, address and start delay, continuing only once it answers. The test should be able to look at or change the stored files in between. If the program has already exited by itself, report that with its console output instead of hiding it.

The helper covers exactly one life of the host program. Its header says the constructor starts the program, collects its console output and blocks until it answers, and that Dispose kills the process tree and removes the data directory. Those two ends are welded together: the only way to stop the program is Dispose, and Dispose also calls Directory.Delete on DataDirectory. A host that keeps its state in files has an important property, that the next run reads back what the last one wrote, and no test can reach it through this class.

Building a second HostServer is no way round that. Nothing in the constructor's signature accepts an existing directory, so a second instance probably works on another directory and another address. Even if a path could be passed in, the first instance would have to be stopped without deleting it. ApiTest also holds its server in a readonly field, so a test derived from it could not swap the instance. A method on the running object fits better: Server stays the same object, with the same DataDirectory and BaseUrl, and only the process behind it changes.

The start-up sequence is already right for a second run, so I want to use it again and not write it twice. The ProcessStartInfo part needs only DataDirectory, BaseUrl and startDelaySeconds. The first two are members; the third is a constructor parameter, so I keep it in a field of the same name. Then everything from the ProcessStartInfo onwards can become the body of a private StartProgram, with its text as it stands, and the constructor calls it after prepare has run. The process field can no longer be readonly, because each run assigns a new one.

The subtle part is the console output. The StringBuilder is a single object for the life of the helper, and the wait for start-up looks for the text "Listening on" in it. If the first run's text were still there, the second wait would count the program as listening before it has printed anything, and requests would go out while it is still starting. So Restart clears the buffer between the runs. As a side benefit, a failure message from a second start holds only the second run's text.

Clearing is only safe if no line from the old run can turn up afterwards, since lines arrive on the process's reader threads. WaitForExit without a timeout also waits until the redirected streams have reached their end, and the present Dispose already calls it that way after Kill(true). I move that pair into a private Stop, which Dispose and Restart share, along with the ignored InvalidOperationException. Dispose then still stops the process, disposes the client and deletes the directory, in that order.

Take a test based on ApiTest with its default delay of "0.3". Today the arguments include "--data" with DataDirectory, "--listen" with BaseUrl and "--start-delay" with "0.3", and they are used once. Suppose the test stores a record, and the only thing it can do next to stop the program is call Dispose: the directory goes, and the record with it. With the new method the test calls Server.Restart(), the program ends, and a new process gets the same three values. A read after that is answered by a process that never held the record in memory, so it can only come from the directory.

I give Restart an optional callback, in the same shape as the constructor's prepare: it receives the directory path and runs while no program is alive. A test can then read a file without a writer behind its back, or damage it and see how the next run copes. A test in InfoAndAccessTests already compares WebUsers.json in DataDirectory with an expected broken text, so looking at stored files is an established habit here. I pass Directory.CreateDirectory(DataDirectory).FullName as the constructor does, which leaves an existing directory alone and spares the callback a missing one.

One case deserves a refusal. If the program has crashed by itself before the restart, starting it again would quietly repair the situation and the test could pass over a real fault. So Restart checks HasExited first and throws an InvalidOperationException with the collected output. It calls WaitForExit before building the message, so that the last lines, often the stack trace, are in it. The exception type is the one already caught around Kill, but it is thrown outside that try, so it reaches the test.

The stop is a kill, not a polite shutdown. I think that is the more useful check: data counts as stored only if it is in the directory when the request has been answered. Anything the program writes only on an orderly exit would be lost, and a test author should know that, so the method's summary says that the program is killed.

If the callback throws, or the second start fails, the test still owns the HostServer and its Dispose runs. Restart disposes the old Process object, and a Kill on it then raises the InvalidOperationException that Stop ignores, so the directory is still cleaned up. Reusing the address leaves a small chance that another process takes the port in the gap; the new run would then probably fail to listen and its output would end up in the failure. I accept that, because a stable BaseUrl is worth more to callers.

A test for this should store something through the API, restart, and read the same thing back. A second one should change a file in the callback and see the next run react to it. It is also worth pinning that DataDirectory and BaseUrl are equal before and after. Existing callers need no change: the constructor keeps its signature, and Ok and Dispose are called as before.

@@ -2,7 +2,9 @@
  * Runs the host program as a child dotnet process for one test and talks to its HTTP API. The
  * constructor starts it with its data directory, listen URL and start delay, collects its console
  * output and blocks until it answers. Send, SendText and Ok then issue requests under api/v1
- * through one shared HttpClient. Dispose kills the process tree and removes the data directory.
+ * through one shared HttpClient. Restart kills the process tree and starts the program again on the
+ * same data directory and URL, so a test can check what was stored. Dispose kills the process tree
+ * and removes the data directory.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,11 +17,15 @@
 /// <summary>The host program, started in its own process on a free loopback port with a fresh data directory.</summary>
 public sealed class HostServer : IDisposable
 {
-    private readonly Process process;
+    /// <summary>The current run of the program; Restart replaces it.</summary>
+    private Process process;
+    /// <summary>Passed to every run of the program.</summary>
+    private readonly string startDelaySeconds;
     private readonly HttpClient client = new HttpClient();
     /// <summary>
     /// Stdout and stderr lines arrive here from the process's reader threads, so every access takes
-    /// a lock on it; its text goes into the start-up failure message.
+    /// a lock on it; its text goes into the start-up failure message. It holds the current run only:
+    /// a "Listening on" left from an earlier run would end the wait for the next one too early.
     /// </summary>
     private readonly StringBuilder output = new StringBuilder();
 
@@ -33,6 +39,16 @@
         // The directory is only created here when prepare is given, so the prepared files exist
         // before the program starts.
         if (prepare != null) prepare(Directory.CreateDirectory(DataDirectory).FullName);
+        this.startDelaySeconds = startDelaySeconds;
+        StartProgram();
+    }
+
+    /// <summary>
+    /// Starts the program on the data directory and URL of this instance and blocks until it
+    /// answers. The output of an earlier run must have been cleared.
+    /// </summary>
+    private void StartProgram()
+    {
         var start = new ProcessStartInfo("dotnet")
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "HostProgram.dll"), "--data", DataDirectory, "--listen", BaseUrl, "--start-delay", startDelaySeconds },
@@ -59,6 +75,29 @@
             catch (AggregateException) { }
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Kills the program and starts it again with the same data directory, URL and start delay;
+    /// returns once it answers. What a test reads afterwards comes from the data directory, not from
+    /// the memory of the earlier run. Fails when the program has already exited by itself.
+    /// </summary>
+    /// <param name="whileStopped">Reads or changes files in the data directory between the two runs.</param>
+    public void Restart(Action<string> whileStopped = null)
+    {
+        // Starting over after a crash would hide it from the test.
+        if (process.HasExited)
+        {
+            // Waits for the last console lines, which tell why it ended.
+            process.WaitForExit();
+            lock (output) throw new InvalidOperationException("the host program had exited before the restart:\n" + output);
+        }
+        Stop();
+        process.Dispose();
+        // Stop has waited for the end of the old run's output, so no line of it can follow.
+        lock (output) output.Clear();
+        if (whileStopped != null) whileStopped(Directory.CreateDirectory(DataDirectory).FullName);
+        StartProgram();
     }
 
     public (HttpStatusCode Status, JToken Body) Send(string method, string path, object body = null, string token = null)
@@ -91,11 +130,18 @@
         return json;
     }
 
+    /// <summary>Ends the program and waits until it is gone and its console output is complete.</summary>
+    private void Stop()
+    {
+        // Kill(true) ends the whole process tree; an InvalidOperationException here is ignored, so
+        // that cleanup does not fail a test.
+        try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
+    }
+
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree; an InvalidOperationException here is ignored, as
-        // is an IOException while deleting the directory, so cleanup does not fail a test.
-        try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
+        // An IOException while deleting the directory is ignored for the same reason as in Stop.
+        Stop();
         client.Dispose();
         try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
     }
